The X and Z till reports each have a text code, but the monthly Z report has none, although it is a report type in its own right. There is also no shared way to go from a code to its report type or back, nor to tell which report type a daily, consolidated or monthly Z edition belongs to. Give the monthly Z its own code and make these correspondences available next to the existing definitions. An unknown code should give no report type, and report types without a code should say so. Existing codes and enum values must not change.

The till reports are described three times here. There are two text codes, `XCaisse` and `ZCaisse`, whose comment says they match the members of `TypeEditionEnum`. There is `TypeEditionEnum` itself, where `ZCaisseMensuel` is 3. And there is `TypeEditionZCaisseEnum`, which splits Z reports into daily, consolidated and monthly. The three describe the same reports, but only comments and similar names tie them together.

The first gap is plain: the enum has a monthly Z report and the codes stop at the daily one. Code that identifies a report by its text code can name the X and the Z but not the monthly Z. It must either fall back on `ZCaisse`, which loses the distinction, or write its own literal. I add a `ZCaisseMensuel` code whose text equals the enum member's name, because that is the pattern the two present codes already follow.

The second gap is that matching is only a promise in a comment. Anyone holding the text "ZCaisse" and needing `TypeEditionEnum.ZCaisse` has to write the comparison again, and each copy can forget the monthly case. I put both directions beside the enum: `GetTypeEdition` takes a code and `GetCodeEdition` takes a report type. With "ZCaisse" the first gives `TypeEditionEnum.ZCaisse`, whose value is 2. With "ZCaisseMensuel", a text that no code stands for today, it gives the member valued 3.

`Enum.TryParse` looks tempting, since the names and codes coincide. I do not want it here. It accepts numeric text, so "2" would become the daily Z, and it accepts every member name, so "Consultation" would pass as a report code when no such code is defined. It would also tie the codes to the member names, so renaming a member would silently change what a code means. Explicit comparisons with the three code fields avoid all of that. They have to be `if` statements, because the fields are `static readonly` and cannot serve as `case` labels.

Unknown codes need a defined answer. `TypeEditionEnum` already has `Aucun`, so `GetTypeEdition` returns that for anything it does not recognise. A null code takes the same route without a special test, since `string.Equals` with two strings and a comparison type accepts null. An exception would be harsher than needed for a lookup whose result type already has a member meaning none. The caller that cares can compare the result with `Aucun`.

Case sensitivity is a real choice. I know that the ticket entry compares `CodeAutres` while ignoring case, but that code is matched against catalogue filter values. The report codes are fixed identifiers, closer to the opening and closing codes, which the till's opening form compares exactly with `Object.Equals`. I use an ordinal, case-sensitive comparison, so "zcaisse" gives `Aucun`, and the comment on the method says so. Loosening this later would be easy, whereas tightening it would not.

In the other direction, `Aucun` and `Consultation` have no text code. The comment above `Consultation` says that callers name it and says nothing that would justify a text for it, so I do not invent one. `GetCodeEdition` returns null for both, as it does for a value outside the enum. Null is clearer than an empty string here: it cannot be mistaken for a code, and passed back to `GetTypeEdition` it gives `Aucun`. Consequently `Consultation` does not survive a round trip, which is correct as long as it has no code.

The link between the two enums needs care because their numbers do not line up. `TypeEditionZCaisseEnum.Mensuelle` is not the same number as `TypeEditionEnum.ZCaisseMensuel`, and a cast would pick a wrong report. `GetTypeEditionZCaisse` therefore tests for the monthly edition and answers `ZCaisseMensuel`, with `ZCaisse` for the rest. `ConsolideMensuel` and `TotalMois` are other names of `Mensuelle`, so they give the monthly type without being mentioned. `Periode` and `ConsolidePeriode` share the values of the daily and consolidated editions, so they give `ZCaisse`.

Nothing that exists changes value: the two present codes keep their texts and no enum member is renumbered. The only new public names are one field and three methods, and none of them repeats the name of a nested type, which C# would refuse. The new field does share its name with an enum member, just as `XCaisse` and `ZCaisse` do already, and the enum qualifier keeps them apart. I also adjust the comments on the codes and on both enums, since the first would otherwise speak of only two reports. Callers that write their own comparisons today probably exist and can move over when convenient.

A test should pin the round trip for the three coded report types, so that a code added on one side only is noticed. It should check that null, "zcaisse" and "Consultation" all give `Aucun`, and that `Aucun` and `Consultation` give a null code. For the Z editions, it should assert that `TotalMois` gives `ZCaisseMensuel` while `ConsolidePeriode` gives `ZCaisse`, because those aliases are where a later renumbering would do harm.

@@ -29,10 +29,12 @@
         /// </summary>
         public static readonly int NB_MAX_PRODUITS_CATALOGUE = 1000;
         /// <summary>
-        /// Codes for the X and Z till reports, matching TypeEditionEnum.XCaisse and ZCaisse.
+        /// Codes for the X, Z and monthly Z till reports, matching TypeEditionEnum.XCaisse, ZCaisse
+        /// and ZCaisseMensuel. GetTypeEdition and GetCodeEdition convert between the two.
         /// </summary>
         public static readonly string XCaisse = "XCaisse";
         public static readonly string ZCaisse = "ZCaisse";
+        public static readonly string ZCaisseMensuel = "ZCaisseMensuel";
         public static readonly string CodeAutres = "Autres";
 
         //Saisie des valeurs bloquantes
@@ -120,7 +122,8 @@
             MontantHT = Montant,
         }
         /// <summary>
-        /// ZCaisseMensuel = 3 adds a monthly Z report to the daily X and Z reports.
+        /// ZCaisseMensuel = 3 adds a monthly Z report to the daily X and Z reports. These three have
+        /// a text code, given by GetCodeEdition; Aucun and Consultation have none.
         /// </summary>
         public enum TypeEditionEnum
         {
@@ -130,6 +133,39 @@
             ZCaisseMensuel=3,
             // named by callers; no file shows its code
             Consultation = 4
+        }
+
+        /// <summary>
+        /// Report type of a till report code: XCaisse, ZCaisse or ZCaisseMensuel. The comparison is
+        /// case-sensitive. Any other code, null included, gives Aucun.
+        /// </summary>
+        public static TypeEditionEnum GetTypeEdition(string codeEdition)
+        {
+            if (string.Equals(codeEdition, XCaisse, StringComparison.Ordinal))
+                return TypeEditionEnum.XCaisse;
+            if (string.Equals(codeEdition, ZCaisse, StringComparison.Ordinal))
+                return TypeEditionEnum.ZCaisse;
+            if (string.Equals(codeEdition, ZCaisseMensuel, StringComparison.Ordinal))
+                return TypeEditionEnum.ZCaisseMensuel;
+            return TypeEditionEnum.Aucun;
+        }
+
+        /// <summary>
+        /// Till report code of a report type, or null when the type has no code.
+        /// </summary>
+        public static string GetCodeEdition(TypeEditionEnum typeEdition)
+        {
+            switch (typeEdition)
+            {
+                case TypeEditionEnum.XCaisse:
+                    return XCaisse;
+                case TypeEditionEnum.ZCaisse:
+                    return ZCaisse;
+                case TypeEditionEnum.ZCaisseMensuel:
+                    return ZCaisseMensuel;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -209,7 +245,8 @@
         }
 
         /// <summary>
-        /// Daily, consolidated and monthly Z reports.
+        /// Daily, consolidated and monthly Z reports. The values differ from those of
+        /// TypeEditionEnum: use GetTypeEditionZCaisse rather than a cast.
         /// </summary>
         public enum TypeEditionZCaisseEnum
         {
@@ -222,6 +259,17 @@
             ConsolidePeriode = Consolidee,
             ConsolideMensuel = Mensuelle,
             TotalMois = Mensuelle
+        }
+
+        /// <summary>
+        /// Report type a Z edition belongs to: ZCaisseMensuel for the monthly edition and its other
+        /// names, ZCaisse for the daily and consolidated ones.
+        /// </summary>
+        public static TypeEditionEnum GetTypeEditionZCaisse(TypeEditionZCaisseEnum typeEditionZCaisse)
+        {
+            return typeEditionZCaisse == TypeEditionZCaisseEnum.Mensuelle
+                ? TypeEditionEnum.ZCaisseMensuel
+                : TypeEditionEnum.ZCaisse;
         }
         #endregion
 
